A camera view gets its cameras assigned once, when the designer tab is first loaded and selected. If a camera drops out, fails while loading or had no player plugin at that moment, the user has no way to bring it back in place. The view should respond to the platform's standard Refresh command, F5 by default, by reconnecting every cell that has a camera assigned. Empty cells stay untouched. Refresh should be available only while the designer tab is in front and no camera is still loading, so holding the key down does not pile up connections.

The need comes from the guard in ViewDesignerLoaded. The cameras are assigned only when IsViewDesignerLoaded is false and the designer tab is selected, and the flag is set to true before any camera is assigned. The comment there already admits the consequence: a failure partway through is not retried on a later load. For a view meant to show live pictures that is awkward, because a camera that was briefly unreachable at the wrong moment stays dead for as long as the view stays open.

Moving the flag below the assignments would not solve this. SetCamera is async void, so the handler does not wait for it and learns nothing about how a load ended. It would also do nothing for a camera that loads well and drops out an hour later. What is needed is something the user can trigger, so I treat it as a small feature and not as a repair of the first load.

WPF already has a name and a key for this: NavigationCommands.Refresh, with F5 as its default gesture. Binding it in the constructor, next to the other handlers, needs no markup, and a menu item or button can be pointed at the same command later. A plain KeyDown handler would work for the key alone, but it would give such a button no enabled state. One thing to check by hand is keyboard focus: the gesture reaches this control only when focus is somewhere inside it, and a hosted player that has taken focus may keep the key to itself.

For each cell with a key, refresh takes the old plugin out of VideoPlayerPlugins, disconnects it, disposes it, hides the cell's container and calls SetCamera again with the same key. I dispose as well as disconnect because the old instance leaves the array at that point, and whatever later cleans up the array could no longer reach it. Hiding the container means a cell whose camera cannot be found any more goes blank and does not keep a frozen last frame.

The slot is cleared before Disconnect is called, and that order is deliberate. Refresh is used mostly when something is broken, so Disconnect on a broken player may well throw. If it does, that cell is not reloaded this time, but the faulty instance is already forgotten and the next refresh goes straight to loading a new one. The try block sits inside the loop for a similar reason: one bad cell is reported through GlobalContext.HandleException, and the remaining cells still get their turn.

The larger risk is overlap. F5 repeats while it is held down, and the doc comment on SetCamera says two cells can be loading at once. Without a limit, each repeat would tear down players that are only half connected and start new ones beside them. So I want to know whether any load is in flight, whoever started it: the first load, a changed assignment or an earlier refresh.

A flag set by the refresh alone would miss the first two, so I count loads in SetCamera itself. Its present body becomes LoadCamera, which returns a Task, and SetCamera becomes a thin async void method that raises CamerasLoading, awaits LoadCamera and lowers the count in a finally block. Existing callers keep the same signature and the same fire-and-forget behaviour, and an exception from a load still leaves through an async void method as it does now. The count needs no lock as long as SetCamera is called on the UI thread, which is where a loaded event and a command both run.

The finally block also calls CommandManager.InvalidateRequerySuggested. Command state is normally re-evaluated on user input, and a camera finishing its connection is not input, so a button bound to Refresh could otherwise stay greyed out until the next click or key press.

Take a view with four slots and the keys "a", null, "b" and "c", where "b" has lost its connection. Under the present lines F5 does nothing, since no command is bound, and another load of the tab does nothing either, because !IsViewDesignerLoaded is false. Under the new lines F5 skips index 1 and reconnects indexes 0, 2 and 3. If all three loads have to wait for something, CamerasLoading stands at 3 when the loop ends. A second F5 at that moment finds the count above zero and is refused, and the command becomes available again once the count is back at 0.

The other conditions in RefreshCanExecute follow from what the work needs. There must be a view model that is not closed, at least one slot, and a designer tab that has done its first load and is selected. Before that first load the normal path is about to assign the cameras anyway, and refreshing behind another tab would set up players in cells nobody can see. After the loop I call HideVideoPlayerOutOfBounds, because a reload can put a new child into a cell that lies past the edge of a shrunken window.

There is a price to the count. A plugin whose load never completes keeps refresh unavailable for the whole view, and whether plugins give up on their own after a while still has to be checked. I accept that over letting loads overlap, since a load that fails, as opposed to one that hangs, lowers the count in the finally block and leaves refresh usable.

Tests should pin down that refresh is refused before the first load, while the count is above zero and after the view model is closed. With fake plugins, they should also show that a null key leaves its slot alone, that an old plugin is disconnected and then disposed exactly once, that a throwing Disconnect does not stop later cells, and that a failed load brings the count back to 0. The comment beside the flag should mention the new way to retry as well.

@@ -2,8 +2,10 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lanmerel.Keep.WebApi.Model;
 using Newtonsoft.Json;
@@ -28,6 +30,12 @@
     private bool IsViewDesignerLoaded { get; set; }
 
     /// <summary>
+    /// Number of SetCamera calls that have not finished yet. Refresh is unavailable until it is
+    /// back at zero, so a reconnect never overlaps a camera that is still loading.
+    /// </summary>
+    private int CamerasLoading { get; set; }
+
+    /// <summary>
     ///   Plugins
     /// </summary>
     private Contracts.VideoPlayer.IVideoPlayerPlugin[] VideoPlayerPlugins { get; set; } = new Contracts.VideoPlayer.IVideoPlayerPlugin[0];
@@ -46,6 +54,9 @@
 
       // Hide previewvideoplayer if the window size is going beyond its size.
       SizeChanged += OnSizeChanged;
+
+      // Reconnect the cameras on the standard refresh command (F5 by default).
+      CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted, RefreshCanExecute));
 
       // Set a load event.
       Loaded += async (sender, e) =>
@@ -222,7 +233,7 @@
         if (!IsViewDesignerLoaded && ViewDesigner.IsSelected)
         {
           // The flag is set before the cameras are assigned, so a failure partway through is not
-          // retried on a later load.
+          // retried on a later load. The refresh command is the way to try again.
           IsViewDesignerLoaded = true;
 
           // Assigned cameras to its container.
@@ -237,6 +248,55 @@
         // Handle the exception.
         GlobalContext.HandleException(exception, nameof(ViewDesignerLoaded), nameof(ViewView));
       }
+    }
+
+    /// <summary>
+    ///   Refresh is available once the designer tab has done its first load, while that tab is
+    ///   selected and no camera is still loading.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = ViewViewModel != null && !ViewViewModel.IsClosed && VideoPlayerPlugins.Length > 0
+        && IsViewDesignerLoaded && ViewDesigner.IsSelected && CamerasLoading == 0;
+    }
+
+    /// <summary>
+    ///   Reconnects every cell that has an assigned camera, using a new player for each.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      for (int x = 0; x < VideoPlayerPlugins.Length; x++)
+      {
+        // Errors are handled per cell, so one broken player does not stop the others.
+        try
+        {
+          // An empty cell has nothing to reconnect.
+          if (ViewViewModel.AssignedCameraKeys[x] == null) continue;
+
+          // Forget the old player first, so one that fails to disconnect is not met again on the
+          // next refresh.
+          var oldPlugin = VideoPlayerPlugins[x];
+          VideoPlayerPlugins[x] = null;
+          oldPlugin?.Disconnect();
+          oldPlugin?.Dispose();
+
+          // Hide the cell. SetCamera shows it again once its camera is in place.
+          GetVideoPlayerContainer(x).Visibility = Visibility.Hidden;
+          SetCamera(ViewViewModel.AssignedCameraKeys[x], x);
+        }
+        catch (Exception exception)
+        {
+          // Handle the exception.
+          GlobalContext.HandleException(exception, nameof(RefreshExecuted), nameof(ViewView));
+        }
+      }
+
+      // The cells can have new children, so check again which of them fit.
+      HideVideoPlayerOutOfBounds();
     }
 
     /// <summary>
@@ -255,6 +315,26 @@
     /// exception after the first await is not caught by the try block in ViewDesignerLoaded.
     /// </summary>
     private async void SetCamera(string assignedCameraKey, int index)
+    {
+      CamerasLoading++;
+      try
+      {
+        await LoadCamera(assignedCameraKey, index);
+      }
+      finally
+      {
+        CamerasLoading--;
+
+        // The end of a load is not user input, so ask for the refresh command to be rechecked.
+        CommandManager.InvalidateRequerySuggested();
+      }
+    }
+
+    /// <summary>
+    /// Does the work of SetCamera: shows the camera in the cell, or clears the cell when the key is
+    /// null. Call SetCamera instead, so the load is counted.
+    /// </summary>
+    private async Task LoadCamera(string assignedCameraKey, int index)
     {
       // Check if the container of the video player preview has an assigned camera.
       if (assignedCameraKey != null)
